When the network drops briefly, a SignalR client connection closes for good, even though the client already has handling for a completed reconnect. Callers should be able to ask for automatic reconnection and choose the waits between attempts before connecting. While a reconnect is in progress, the owning communication object must not still look opened. Without that choice, behaviour must stay as it is today.

ConnectAsync attaches a handler to the hub's Reconnected callback, and that handler is documented as reporting a completed reconnect as Opened. The connection, however, is built with only WithUrl(url). The SignalR client retries a lost connection only if the builder was told to do so, so Reconnected never has a reason to fire. A short network failure goes straight to the Closed callback, and the reconnect path is wired up but dead.

The library already has the missing piece: WithAutomaticReconnect takes an array of delays. I prefer it to a retry loop of my own around the Closed callback, because such a loop would need its own timers, would have to tell a deliberate stop from a lost connection, and would have already announced a close that may turn out to be temporary. The delays become a settable property on SignalRClient rather than another ConnectAsync parameter, since Open on the communication object probably makes that call and has nowhere to take extra arguments from. The channel builder already reaches the client through the object's SignalRClient property, so it can set the delays before opening.

Turning on retries alone is not enough. During the gap the object would keep saying Opened, and when the reconnect finished, setState would probably see no change and ignore it. So I also forward the hub's Reconnecting callback as a plain event, and the constructor maps it to CommunicationState.Opening. That is the closest existing state for a connection being established, and it makes the later Opened a real transition. I keep this apart from the existing Opening event, which ConnectAsync raises on every connect; subscribing the state to that one would alter the ordinary open sequence for everybody.

With ReconnectDelays left null, the builder gets no retry policy, and a dropped connection closes exactly as now. With delays of zero and five seconds, a drop today gives Closed at once. With the new lines the client raises Reconnecting, the state becomes Opening, one attempt is made immediately and, if that fails, another after five seconds. Success raises Opened again; failure of both ends in the hub's Closed callback. An empty array allows no attempts, so it ends in a close as well. The delays are read when ConnectAsync builds the connection, so changing them later affects only the next connect. The policy does not cover a failing StartAsync, so a first connect to an unreachable server still fails without retries.

A caller that opts in will notice that Opened can be raised more than once on the same client, so the channel builder's Opened handler should be checked for that before delays are set there. Hub calls made during the gap still fail. A test should pin down that null delays give a close with no Reconnecting event, and that with delays a dropped connection moves the state from Opened to Opening and back to Opened.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SignalR hub connection and adapts it to the communication-object state model.
- * SignalRClient builds and starts the connection and turns the hub's Closed and Reconnected
+ * SignalRClient builds and starts the connection and turns the hub's Closed, Reconnecting and Reconnected
  * callbacks into plain events. LantavoCommunicationObjectSignalR subscribes to those events in its
  * constructor and maps each one to a CommunicationState through setState. Open must run before any
  * invoke, because InvokeAsync throws while Connection is null. Close or Abort resets Connection to
@@ -33,19 +33,45 @@
         public event EventHandler Opening;
 
         /// <summary>
+        /// Raised when an established connection is lost and automatic reconnection begins; never
+        /// raised while ReconnectDelays is null.
+        /// </summary>
+        public event EventHandler Reconnecting;
+
+        /// <summary>
+        /// Waits before each attempt to restore a lost connection; the connection closes once all
+        /// attempts have failed. Null, the default, disables automatic reconnection. Read by
+        /// ConnectAsync, so a later change applies only to the next connect.
+        /// </summary>
+        public TimeSpan[] ReconnectDelays { get; set; }
+
+        /// <summary>
         /// Builds a new connection on every call. The handlers are attached before StartAsync, so a
         /// close during start is still reported, and Opening is raised synchronously before the
-        /// start is awaited.
+        /// start is awaited. ReconnectDelays does not apply to a failing start.
         /// </summary>
         public async Task ConnectAsync(string url)
         {
-            this.Connection = new HubConnectionBuilder().WithUrl(url).Build();
+            IHubConnectionBuilder builder = new HubConnectionBuilder().WithUrl(url);
+            if (this.ReconnectDelays != null)
+                builder = builder.WithAutomaticReconnect(this.ReconnectDelays);
+            this.Connection = builder.Build();
             this.Connection.Closed += this._hubConnection_Closed;
+            this.Connection.Reconnecting += this._hubConnection_Reconnecting;
             this.Connection.Reconnected += this._hubConnection_Reconnected;
             var opening = this.Opening;
             if (opening != null)
                 opening(this, new EventArgs());
             await this.Connection.StartAsync();
+        }
+
+        /// <summary>
+        /// Reports the start of a reconnect; the exception argument is not passed on.
+        /// </summary>
+        private Task _hubConnection_Reconnecting(Exception arg)
+        {
+            this.Reconnecting?.Invoke(this, new EventArgs());
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -150,6 +176,7 @@
             : base(remoteAddress, sessionId)
         {
             this.SignalRClient = new SignalRClient();
+            this.SignalRClient.Reconnecting += (sender, e) => this.setState(CommunicationState.Opening);
             this.SignalRClient.Opened += (sender, e) => this.setState(CommunicationState.Opened);
             this.SignalRClient.Closing += (sender, e) => this.setState(CommunicationState.Closing);
             this.SignalRClient.Closed += (sender, e) => this.setState(CommunicationState.Closed);
